The classic-mode game status object does more work per game event and per frame than it needs to. `baseInit` is reached from more than one place at start-up, and every call attaches the status handler to the game-status event again. Each later state change therefore runs the same state switch once per call. A handler is also never detached when the object goes away, and an empty per-frame callback is still registered with the engine. State changes should reach this object exactly once, and nothing should run every frame for no reason. The states it ends up in must not change.

`baseInit` does four things. It publishes the object as `instances`, resets `_levelCheckStatus` to `LEVEL_NOT_COMPLETE` and fetches the arrow generator. It also runs `MyEVENTCllasic.instances.onCheckGameStatus += ChangeStates`. Nothing checks whether that handler is already attached. The program calls `baseInit` from at least two places: the start sequence and the arrow generation component right after it fetches this component. In a normal classic-mode start the handler is therefore attached twice.

`onCheckGameStatus` is invoked as a plain delegate, as `loadArrow` shows with `onCheckGameStatus(4)`, so every attachment is a separate entry in the invocation list. With two calls to `baseInit`, one pause, resume or game-over notification runs `ChangeStates` twice. `ChangeStates` only assigns an enum, so the result is the same, but the delegate fan-out doubles. If the event object outlives this one across level reloads, which is probably the case for a global `instances` holder, the list also keeps entries that point at old, destroyed status objects. Each of those still runs its switch on every notification, and the list keeps growing for the rest of the session. These notifications fire on every pause, resume and arrow-driven game over, so this is the object's busiest interaction with the rest of the game.

A second cost needs no event at all. The class declares `void Update () { }` with an empty body. The engine finds that message by reflection and calls it on every frame for every live instance, and each call crosses from native code into managed code just to return. The method does nothing and nothing else calls it, so deleting it removes a per-frame call at no cost. `Start` is also empty, but the engine calls it only once, so there is nothing to gain there and I leave it alone.

For the subscription I keep a reference to the event object the handler is currently attached to. A boolean flag is the obvious alternative, but it breaks if `MyEVENTCllasic.instances` is replaced by a new object, for example after a scene reload. The flag would say the handler is attached while the new object has no handler at all. Storing the object itself lets the subscription step notice the change, detach from the old object and attach to the current one.

Another shortcut the code suggests is to always run `-=` before `+=` on the current instance. That removes duplicates on one object, but it never cleans up an old object that is still alive. It also gives no single place for teardown. A small subscribe helper and a matching unsubscribe helper cover both cases. `OnDestroy` calls the unsubscribe helper so a destroyed status object drops out of the invocation list.

There are a few edge cases to think through. If `MyEVENTCllasic.instances` is null when `baseInit` runs, the current code throws a `NullReferenceException` at the `+=`. I want to keep that. The early return therefore only applies when the current instance is non-null and equals the stored one. Otherwise the helper falls through to `events.onCheckGameStatus += ChangeStates`, which still throws for a null instance. In `OnDestroy` the event object may already be torn down during scene unload. The unsubscribe helper checks the stored reference against null before it touches it, and it clears the reference afterwards so a second call does nothing. Detaching with `-=` when the handler is not in the list is harmless for delegates in any case.

Take a normal start. Today the first `baseInit` call attaches the handler once and the second attaches it again. When `loadArrow` later finds `_noOffApple` at 0 and invokes `onCheckGameStatus(4)`, `ChangeStates(4)` runs twice, and both runs set `ISGAMEOVER`. With the new lines the second call sees the stored object equals `MyEVENTCllasic.instances` and returns. The same invocation runs `ChangeStates(4)` once and still ends in `ISGAMEOVER`, with `_levelCheckStatus` at `LEVEL_COMPLETE`.

Now take a reload where a new status object is created and the old one is destroyed. Today the old object's handler stays in the list, so a pause notification `onCheckGameStatus(3)` runs the switch on both objects. With `OnDestroy` detaching it, only the live object handles the pause.

Nothing else has to change. The public fields, the enums, `ChangeStates`, `loadArrow` and `hitApple` keep their names and behaviour. The new field and helpers are private. `baseInit` still sets `instances` and `_levelCheckStatus` and fetches the generator as before. Callers that read `_currentGameStatus` or `_levelCheckStatus` see the same values, because the handler's work is idempotent and only its repeat count drops.

A test should call `baseInit` twice on the same object and then invoke `onCheckGameStatus` once. It should assert that `ChangeStates` takes effect, for example that `_currentGameStatus` becomes `ISGAMEPAUSED` for 3. It should also assert that the delegate's invocation list holds this object's handler exactly once. A second case should destroy the object and check that the handler is gone from the list. The existing expectations of `ACTIVE`, `ISGAMEOVER` and the two `elevelCheck` values should pass unchanged.

@@ -43,6 +43,11 @@
 	
 	ArrowGenerationClassic mSArrowGen;
 	
+	/// <summary>
+	/// Event object ChangeStates is currently attached to, so it is attached only once
+	/// </summary>
+	MyEVENTCllasic mSubscribedEvents;
+	
 	public enum eArrowStatus
 	{IDILE, ACTIVE}
 	
@@ -59,12 +64,40 @@
 		
 		mSArrowGen = gameObject.GetComponent<ArrowGenerationClassic>();
 		
-		MyEVENTCllasic.instances.onCheckGameStatus += ChangeStates;
+		subscribeStatusEvents();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
+	/// <summary>
+	/// baseInit is reached from more than one place, so the handler is attached only once.
+	/// A duplicate would run ChangeStates again on every status change.
+	/// </summary>
+	void subscribeStatusEvents()
+	{
+		MyEVENTCllasic events = MyEVENTCllasic.instances;
+		if(events != null && mSubscribedEvents == events)
+		{
+			return;
+		}
+		unsubscribeStatusEvents();
+		events.onCheckGameStatus += ChangeStates;
+		mSubscribedEvents = events;
+	}
+	
+	/// <summary>
+	/// Detaches ChangeStates from the event object it was attached to, if any.
+	/// </summary>
+	void unsubscribeStatusEvents()
+	{
+		if(mSubscribedEvents != null)
+		{
+			mSubscribedEvents.onCheckGameStatus -= ChangeStates;
+		}
+		mSubscribedEvents = null;
+	}
+	
+	void OnDestroy()
+	{
+		unsubscribeStatusEvents();
 	}
 	
 	/// <summary>
